When a server item-change message has been applied, listeners of BagChange learn only that something in it was handled. The broadcast carries no detail, so a wing screen and a fashion screen must both refresh even when the message held nothing but ordinary items. Let listeners ask this model which kinds of item the latest message brought: items, gate items, jewelry, accessories, fashion or wings. The answer must be ready by the time BagChange goes out, and a kind whose list arrives empty must not count. The broadcast itself, the sort and the existing change-source flag must keep working as they do.

UpdateData takes one server message holding several lists, hands them to the models, sorts the bag and then calls Broadcast with DgMsgID.BagChange and nothing else. The message object is a parameter, so once the method ends nothing here recalls which lists had content. A listener therefore knows that a change arrived but not whether it concerned wings, jewelry or plain items, and the only safe reaction is to refresh everything it shows.

The class already keeps one piece of context about a change, m_itemChangeSource, but that answers a different question: which flow caused the change, not what the change contains. It is also set from outside, and BagModelData compares it with eItemChangeSource.seniorRecruit. Folding item kinds into it would alter what that comparison means, so I keep the kinds in a field of their own and leave the source flag alone.

The obvious alternative is to pass the kinds as an argument of the broadcast. I avoid that because existing BagChange listeners are probably registered as handlers without parameters, and a changed signature could break them or leave them uncalled. A value that can be read from the model is purely additive: old listeners ignore it, and new ones ask through GetLastChangeKinds or IsKindChanged. ModelLayer already exposes this model through its itemChangeData property, so a listener has a way to reach it.

One message can bring several kinds at once, so a plain enumeration with a single current value is not enough. I use a flags enumeration, eItemChangeKind, with one bit per list. It is nested in the class because it describes this message handling only, and nesting also keeps the name from clashing with anything elsewhere. IsKindChanged returns true if any of the bits passed in is present, which lets a screen that shows both jewelry and accessories ask once with the two combined. Asking with None gives false.

The kinds are worked out directly from the message in CollectChangeKinds instead of being marked inside each update helper. UpdateStuffData can be called without a whole message, and a direct call like that should not add a kind to the record of the last message. The assignment sits after the null check and before the first list is applied. If one of the models sends a notification of its own while its list is being applied, whoever reacts to it already reads the kinds of the message in progress and not those of the one before.

A null message still returns at once. It leaves the previous kinds in place, which is consistent, because no BagChange follows it and the last message that was really applied is still the earlier one. An empty list has to count the same as a null one: it brings no item, and a deserializer may well create empty lists for absent fields. KindIfCarried therefore checks both null and Count. This only affects the record; the lists themselves are handed on exactly as before.

Take a message whose propitem holds two entries while every other list is empty. Today the listener gets BagChange and has no way to tell this from a wing update. With the new lines GetLastChangeKinds returns Stuff, IsKindChanged with Wing is false, and a wing screen can skip its refresh. If the next message holds one jewelry entry and one wing entry, the value becomes Jewelry combined with Wing, 4 plus 32, and Stuff is gone, because the field is assigned afresh and never accumulated.

A test should read the kinds from inside a BagChange handler, since that is the moment that matters, and pin down both messages above in sequence so that a stale bit would show. It should also cover a message with only null or empty lists, which gives None while BagChange still goes out, and a null message, which leaves the earlier answer untouched. Finally, a direct call to UpdateStuffData should leave the recorded kinds as they were.

@@ -3,6 +3,8 @@
  * BagChange. The item, gate, jewelry and fashion lists go to the bag model, wings to the wing
  * model and accessories to the accessory module data. It also holds a change-source flag that
  * callers set, read and reset, and a public list of equipment GUIDs that is only cleared here.
+ * The item kinds carried by the last applied message are kept, so that BagChange listeners can
+ * ask what changed.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,24 @@
 
         //道具改变的流程标记
         private GameData.eItemChangeSource m_itemChangeSource = GameData.eItemChangeSource.None;
+
+        /// <summary>
+        /// Item kinds a server message can carry, one bit per list.
+        /// </summary>
+        [System.Flags]
+        public enum eItemChangeKind
+        {
+            None = 0,
+            Stuff = 1,
+            Gate = 2,
+            Jewelry = 4,
+            Accessory = 8,
+            Fashion = 16,
+            Wing = 32,
+        }
+
+        private eItemChangeKind m_lastChangeKinds = eItemChangeKind.None;
+
         /// <summary>
         /// Looked up on ModelLayer.Instance at each access rather than stored, so it always reaches
         /// the bag model the layer holds at that moment.
@@ -55,6 +75,9 @@
             // broadcast happens.
             if(null == data)
                 return;
+
+            // Recorded before any list is applied, so every listener reads this message's kinds.
+            m_lastChangeKinds = CollectChangeKinds(data);
 
             List<protocol.ItemInfo> stuff = data.propitem;
             UpdateStuffData(stuff);
@@ -76,6 +99,38 @@
         }
 
         /// <summary>
+        /// Item kinds carried by the last message given to UpdateData.
+        /// </summary>
+        public eItemChangeKind GetLastChangeKinds()
+        {
+            return m_lastChangeKinds;
+        }
+
+        /// <summary>
+        /// Whether the last message carried at least one of the given kinds.
+        /// </summary>
+        public bool IsKindChanged(eItemChangeKind kind)
+        {
+            return (m_lastChangeKinds & kind) != eItemChangeKind.None;
+        }
+
+        private static eItemChangeKind CollectChangeKinds(protocol.ItemChangeInfo data)
+        {
+            return KindIfCarried(data.propitem, eItemChangeKind.Stuff)
+                | KindIfCarried(data.gateitem, eItemChangeKind.Gate)
+                | KindIfCarried(data.jewelryitem, eItemChangeKind.Jewelry)
+                | KindIfCarried(data.accessoryitem, eItemChangeKind.Accessory)
+                | KindIfCarried(data.fashionitem, eItemChangeKind.Fashion)
+                | KindIfCarried(data.wingitem, eItemChangeKind.Wing);
+        }
+
+        // An empty list brings no item, so it counts the same as a missing one.
+        private static eItemChangeKind KindIfCarried<T>(List<T> list, eItemChangeKind kind)
+        {
+            return (null != list && list.Count > 0) ? kind : eItemChangeKind.None;
+        }
+
+        /// <summary>
         /// 清空新装备列表
         /// </summary>
         public void ClearNewEquipList()
